The dialog ignores the rectangle passed to OnGUI. It is always sized and centred against the full scaled screen, so when the caller's area is smaller or offset, the dialog lands outside it. Dialogs should fit and centre within the given area.

OnGUI takes a Rect, and the main view passes its screenRect. Yet the method never reads that parameter. It builds bounds as a rect at the origin sized to GUIScaler.ScreenWidth() and ScreenHeight(), caps the measurement width and the window size to it, and centres the window from the origin. When the caller's area matches the scaled screen nothing looks wrong. Any smaller or offset area, such as a margin or safe area, is ignored. The dialog can then overlap UI the caller meant to leave alone, or extend past the intended region.

The fix is to let the passed rect be the bounds. It then drives both the width cap for LayoutManager.getSize and the height and width caps on the window. Centring also has to add bounds.x and bounds.y, because the rect need not start at the origin. DoDialogWindow passes dialogRect.min on to the layout, so the offset reaches the content without any other change. I keep the screen as a fallback when the given rect has no width or no height. A caller that passes an empty or default Rect then keeps today's full-screen behaviour and does not get a zero-sized window.

Take an area of (100, 50, 800, 600) with 20 vertical padding and content 300 tall. The window is 320 high in both versions. Today y is the scaled screen height / 2 - 160, whatever the area. With the change, y is 50 + 300 - 160 = 190. For a 400-wide window, x becomes 100 + 400 - 200 = 300. With an area at the origin that equals the screen, the results match today's exactly. Screen-sized callers are probably what the main view supplies, so they see no difference.

The header comment and the inline comments speak of "the screen", so I reword them to describe the caller's area. A test should cover three cases. An offset area should centre the window inside it. An area narrower than dialogWidth should cap the measurement width. A zero-sized rect should fall back to the scaled screen.

@@ -1,7 +1,8 @@
 /*
  * Holds one dialog at a time in static fields. Callers register it with SetActiveDialog, giving a
  * fixed control or a callback that rebuilds the control. On each non-Repaint event OnGUI measures
- * the control, centres a window sized to it within the screen and opens it as a modal or normal
+ * the control, centres a window sized to it within the rect passed to OnGUI (or the whole screen
+ * when that rect is empty) and opens it as a modal or normal
  * window. DoDialogWindow then renders the control inside the window's padded content rect.
  * HideActiveDialog and GetActiveDialog work through the showDialog flag.
  */
@@ -56,20 +57,27 @@
             }
 
             GUIStyle infoWindowStyle = GUI.skin.GetStyle("infoWindow");
-            var bounds = new Rect(0, 0, GUIScaler.ScreenWidth(), GUIScaler.ScreenHeight());
+            // Lay the dialog out within the area the caller passes in, falling back to the whole
+            // screen when that area has no width or height.
+            var bounds = rect;
+            if (bounds.width <= 0 || bounds.height <= 0)
+            {
+                bounds = new Rect(0, 0, GUIScaler.ScreenWidth(), GUIScaler.ScreenHeight());
+            }
 
             // Measured with zero height and a width capped by both the dialog width and the
-            // screen, each minus padding. For example, width 400, padding 20 and a 320-wide screen
-            // give a 300 limit.
+            // available area, each minus padding. For example, width 400, padding 20 and a
+            // 320-wide area give a 300 limit.
             var contentRect = LayoutManager.getSize(parentControl, new Rect(0, 0,
                 Mathf.Min(dialogWidth - infoWindowStyle.padding.horizontal, bounds.width - infoWindowStyle.padding.horizontal),
                 0));
 
             float height = Mathf.Min(contentRect.height + infoWindowStyle.padding.vertical, bounds.height);
             float width = Mathf.Min(contentRect.width + infoWindowStyle.padding.horizontal, bounds.width);
-            // Window size is content plus padding, capped to the screen, and centred. Content 300
-            // tall with 20 vertical padding on a 600-tall screen gives 320 high at y 140.
-            dialogRect = new Rect(bounds.width / 2 - width / 2, bounds.height / 2 - height / 2, width, height);
+            // Window size is content plus padding, capped to the area, and centred in it. Content
+            // 300 tall with 20 vertical padding in a 600-tall area starting at y 0 gives 320 high
+            // at y 140.
+            dialogRect = new Rect(bounds.x + bounds.width / 2 - width / 2, bounds.y + bounds.height / 2 - height / 2, width, height);
 
             // shrink the width/height by padding width/height for content rect
             float newWidth = width;
